When a property has no value yet, the FTP browse dialog always opens with no directory preselected. Someone filling in several empty FTP locations over the same connection has to walk down the same remote tree each time. For an empty property, the dialog should start at the location last confirmed over that connection in the same browse mode, for as long as the designer session lasts. A property that already has a value still starts from that value, and cancelling still changes nothing. If browsing from such a location fails, the next attempt should start without a preselected directory again.

The dialog's starting point comes only from the property being edited. The code passes Convert.ToString(value) to SetSelectedDirectory, and the comment above that call says what this means for an unset property: null becomes an empty string and nothing is preselected. When the user confirms, SelectedLocation goes into value and is returned, and nothing else keeps it. So the next empty property begins from nothing, even if it goes through the same connection a few seconds later.

That matters because this editor serves more than one place. FileTransferView attaches it through an EditorAttribute, and JavaScriptParametersValuesStorage builds the same attribute for its own properties, so a user can easily meet several empty FTP locations in one sitting. Remote trees are slow to walk, and related locations probably sit near each other, which makes the last confirmed location a sensible opening guess.

The fallback must apply only when the property is empty. If the property holds "/in/orders", that text is a deliberate choice and has to go on being what the dialog opens with, whatever was picked elsewhere. I therefore compute the start from value first, exactly as now, and consult the remembered location only when the result is empty. I test for empty and not for whitespace, so a value made of blanks is handed over as it is today.

The next question is what to remember the location under. The connection name is already at hand, but names are chosen per package, and two packages open in one designer could both use the same name for different servers. The connection manager has an ID that survives a rename and tells such packages apart, so I use that. This means holding the object returned by connections[connection] in a local variable before calling AcquireConnection on it. The lookup stays inside the try, so a name that cannot be resolved still ends up in the same catch.

The browse mode belongs in the key as well. A location confirmed in one mode may be a file and in another a directory, and I don't want to feed the dialog a kind of path it would not otherwise receive in that mode. With the mode in the key, anything remembered was produced by a dialog in the same mode, which is the same sort of text a filled property already hands back to it. The cost is that a location picked in one mode gives no head start in another, and I accept that for the predictability. A Tuple of the ID and the mode gives value equality without a type of its own.

Take two empty properties on one connection in one mode. For the first, value is null, nothing is remembered, and SetSelectedDirectory receives an empty string, as at present. The user confirms "/in/orders". For the second property value is null again: the present lines pass an empty string once more, while the new ones pass "/in/orders". If the second property already held "/out", both versions would pass "/out".

There is one trap. Suppose the remembered directory has since been deleted, or the connection manager has been pointed at another server, and the dialog throws because of it. Today an empty property can always be browsed from a clean start, but with a remembered location every attempt on an empty property could fail the same way until the session ends. I note the key whenever the dialog starts from a remembered location, and the catch removes that entry before showing the exception. The user still sees the error once, and the next try opens with nothing preselected. The failure may really be a dropped network link, but forgetting a hint in that case costs very little.

When the start came from the property's own value, the noted key stays null and the catch leaves the remembered location alone. That failure says nothing about the remembered one. A failed acquire returns before the dialog exists, so it touches nothing either, and the finally block needs no change.

Only a confirmed dialog updates what is remembered. Cancelling leaves both value and the stored location as they were, so glancing at another directory does not move the starting point. If the dialog returns OK with an empty location, that result is still given back to the property, but it is not stored, because an empty hint would only throw away a useful one.

I keep the locations in a private static dictionary, since an editor instance is probably not guaranteed to be shared between properties. Nothing is written to the package or to user settings: a starting hint doesn't justify touching saved data, and losing it when the designer closes is harmless. Modal editors run on the designer's user interface thread, so I see no need for a lock. The dictionary holds one short string per connection and mode, so its growth is of no concern.

A test would need substitutes for the dialog and the connection service, which probably takes some arranging. It should pin down that a filled property ignores the remembered location, that an empty one receives it only for the same connection ID and mode, that cancel stores nothing, and that an exception after a remembered start makes the following attempt begin with an empty string. The file's opening description and the comment about null values both need to mention the new starting point, otherwise they would mislead the next reader.

@@ -6,11 +6,14 @@
  * obtained from it drives the dialog. The chosen location replaces the value only when the dialog
  * returns OK. An empty connection name, a failed acquire or an exception while browsing is shown
  * to the user, and the original value is returned.
+ * While a property is still empty, the dialog starts at the location last confirmed over the same
+ * connection in the same browse mode. These locations live only as long as the designer process.
  */
 using Microsoft.DataWarehouse.Controls;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms.Design;
@@ -19,6 +22,13 @@
 {
 	internal sealed class FtpBrowserEditor : System.Drawing.Design.UITypeEditor
 	{
+		/// <summary>
+		/// Locations last confirmed in the dialog, by connection manager ID and browse mode. The ID
+		/// is used because packages open side by side may give different connections the same name.
+		/// </summary>
+		private static readonly Dictionary<Tuple<string, Attributes.FtpBrowseMode>, string> LastLocations =
+			new Dictionary<Tuple<string, Attributes.FtpBrowseMode>, string>();
+
 		/// <summary>
 		/// Runs once before first use of the class and publishes this editor type through the
 		/// attribute's static TheEditor field.
@@ -55,9 +65,13 @@
 				var connections = ((IDtsConnectionService) ((DtsContainer) selectionNode.Host).Site.GetService(typeof (IDtsConnectionService))).GetConnections();
 				var waitCursor = new WaitCursor();
 				IFtpClient ftpClient = null;
+				// Set only when the dialog starts from a remembered location, so that a failure
+				// can drop that location again.
+				Tuple<string, Attributes.FtpBrowseMode> rememberedKey = null;
 				try
 				{
-					object conn = connections[connection].AcquireConnection(null);
+					var connectionManager = connections[connection];
+					object conn = connectionManager.AcquireConnection(null);
 					if (conn == null)
 					{
 						UtilsUI.ShowException(Res.FileTransferUI.DTS_E_CANNOT_ACQUIRE_CONNECTION);
@@ -68,17 +82,35 @@
 					ftpClient = (IFtpClient) conn.GetType().InvokeMember(i.S.A.ha(-1439891460), BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, conn, new object[0]);
 					using (var folderBrowser = new FtpBrowse(ftpClient, ftpBrowseMode, warnNonRealFtp))
 					{
-						// Convert.ToString turns a null value into an empty string, so the dialog
-						// starts with no preselected directory.
-						folderBrowser.SetSelectedDirectory(Convert.ToString(value));
+						// Convert.ToString turns a null value into an empty string. An empty value
+						// falls back to the remembered location, and without one the dialog starts
+						// with no preselected directory.
+						var locationKey = Tuple.Create(connectionManager.ID, ftpBrowseMode);
+						var startLocation = Convert.ToString(value);
+						if (string.IsNullOrEmpty(startLocation))
+						{
+							startLocation = GetLastLocation(locationKey);
+							if (!string.IsNullOrEmpty(startLocation))
+							{
+								rememberedKey = locationKey;
+							}
+						}
+						folderBrowser.SetSelectedDirectory(startLocation);
 						if (editorService.ShowDialog(folderBrowser) == System.Windows.Forms.DialogResult.OK)
 						{
 							value = folderBrowser.SelectedLocation;
+							RememberLocation(locationKey, Convert.ToString(value));
 						}
 					}
 				}
 				catch (Exception ex)
 				{
+					// The remembered location may be what failed, for example a directory deleted
+					// since. Dropping it lets the next attempt start without a preselection.
+					if (rememberedKey != null)
+					{
+						LastLocations.Remove(rememberedKey);
+					}
 					UtilsUI.ShowException(ex);
 					return value;
 				}
@@ -95,6 +127,27 @@
 		}
 
 		/// <summary>
+		/// Returns the location last confirmed for the key, or an empty string when there is none.
+		/// </summary>
+		private static string GetLastLocation(Tuple<string, Attributes.FtpBrowseMode> key)
+		{
+			string location;
+			return LastLocations.TryGetValue(key, out location) ? location : string.Empty;
+		}
+
+		/// <summary>
+		/// Keeps a confirmed location as the starting point for properties that are still empty.
+		/// An empty location is not kept and leaves the earlier one in place.
+		/// </summary>
+		private static void RememberLocation(Tuple<string, Attributes.FtpBrowseMode> key, string location)
+		{
+			if (!string.IsNullOrEmpty(location))
+			{
+				LastLocations[key] = location;
+			}
+		}
+
+		/// <summary>
 		/// Reports Modal only when there is an instance to edit, matching the condition EditValue
 		/// needs before it opens the dialog.
 		/// </summary>
